The header totals for transferred and withheld local taxes give one record per Impuesto, even when the same tax was charged at different rates. The total then carries a single Tasa beside an Importe that mixes several rates, so a report cannot show how much belongs to each one. A caller should be able to ask for totals split by rate, so that every distinct combination of Impuesto and Tasa gets its own record and sum, for both kinds of tax. Reports that do not ask for this must keep the totals they get today.

Both methods flatten the local tax records of every comprobante into one stream and group that stream by Impuesto alone. The comment in the transferred method already admits the consequence: Tasa comes from the first record of each group, and differing rates inside a group are not kept. The withheld method says it uses the same grouping, so it has the same gap.

A small example shows why that matters. Take two transferred records, (ISH, 3, 100) and (ISH, 2, 40). The present key is "ISH" for both, so they land in one group and come out as (ISH, 3, 140). The amount is a correct total for the tax, but the rate next to it is true for only 100 of the 140. If the records arrive in the other order the same total is labelled with rate 2 instead. Nothing in the result tells a reader that two rates were involved.

I cannot simply change the key for everyone. The report classes that produce the local tax sheets call both methods with one argument and keep the results as their header lists. They probably match detail amounts to those headers by Impuesto, in which case two headers with the same name would upset the layout or count an amount twice. So the split has to be something a caller requests, and the one-argument call must go on giving one record per Impuesto.

An optional boolean parameter, separarPorTasa, defaulting to false, does this with the least disturbance. The existing calls compile as they stand and get the default. The alternative is a second pair of methods for the split totals, but that would repeat the flattening and the projection in two more places only to vary the key. The two methods already mirror each other over different model types, and I don't want to double that. Folding them into one generic helper is also tempting, but it would need a common type for the two models, which I would have to check for, and it isn't needed for this.

For the key itself I use an anonymous type with Impuesto and Tasa, where Tasa is l?.Tasa when the split is requested and null otherwise. Anonymous types compare member by member with the default comparers, so with a constant null in the second member two keys are equal exactly when their Impuesto values are equal. That is the same test the plain key applies today. Keeping a single query with one conditional member also means both modes share the same SelectMany and Select, so they cannot drift apart.

With the new key, (ISH, 3, 100), (ISH, 3, 50), (ISH, 2, 40) and (Otro, 2, 10) give (ISH, 3, 190) and (Otro, 2, 10) by default, just as the present lines would. With separarPorTasa set to true they give (ISH, 3, 150), (ISH, 2, 40) and (Otro, 2, 10). In that mode, taking the rate from the first record of a group is no longer a compromise, because every record in the group has that rate.

Order needs a thought. GroupBy yields groups in the order their keys first appear, so the default order is unaffected. In split mode two rates of one tax may be separated by another tax if the records are interleaved. I leave it so instead of sorting, since first appearance is the order the withheld method already documents, and a caller who wants the rates side by side can sort the list it receives.

The key keeps the null-conditional access on the record, so computing it is as tolerant as before. Records without an Impuesto still share a null in that member, and in split mode they are further divided by rate. One thing to check is the declared type of Tasa. The conditional works for a numeric or a text property alike, but if it is text, "3" and "3.00" would count as two rates. I would accept that here, because normalising rates belongs where the records are read.

Tests should pin the one-argument call against mixed rates for both methods, expecting one record per Impuesto with the first rate, and the same input with the split on, expecting one record per pair. Across both modes the amounts for a given Impuesto should add up to the same figure. The comments also have to follow: the summary at the top and the notes above each query describe grouping by Impuesto only, which will be true of the default alone.

@@ -2,8 +2,9 @@
  * Builds header totals of local taxes from a sequence of full-report parameters, with one method
  * for transferred local taxes and one for withheld ones. Each method flattens every comprobante's
  * local tax records into one stream, skipping any item, comprobante or tax model that is null. It
- * then groups the records by Impuesto and returns one record per group with the summed Importe. A
- * null input yields an empty list rather than null.
+ * then groups the records by Impuesto, or by Impuesto and Tasa when the caller asks for the rates
+ * to be kept apart, and returns one record per group with the summed Importe. Grouping by Impuesto
+ * alone is the default. A null input yields an empty list rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,29 @@
 {
     public class ReporteImpuestoLocalUtil
     {
-        public static List<ImpuestoLocalTrasladadoModel> getListEncabezadoImpuestoLocalTrasladadoModel(IEnumerable<ParametrosReporteCompleto> lista)
+        // separarPorTasa: false gives one record per Impuesto whatever its rates; true gives one
+        // record per distinct pair of Impuesto and Tasa, so each total belongs to a single rate.
+        public static List<ImpuestoLocalTrasladadoModel> getListEncabezadoImpuestoLocalTrasladadoModel(
+            IEnumerable<ParametrosReporteCompleto> lista,
+            bool separarPorTasa = false)
         {
             List<ImpuestoLocalTrasladadoModel> lValRetorno = new List<ImpuestoLocalTrasladadoModel>();
 
             if (lista != null)
             {
-                // Example: records (ISH, 3, 100), (ISH, 3, 50) and (Otro, 2, 10) give (ISH, 3,
-                // 150) and (Otro, 2, 10). Tasa comes from the first record of each group, so
-                // differing rates inside one group are not kept.
+                // Example: records (ISH, 3, 100), (ISH, 3, 50), (ISH, 2, 40) and (Otro, 2, 10) give
+                // (ISH, 3, 190) and (Otro, 2, 10) by default. Tasa comes from the first record of
+                // each group, so differing rates inside one group are not kept. With
+                // separarPorTasa they give (ISH, 3, 150), (ISH, 2, 40) and (Otro, 2, 10).
+                // When rates are not separated the key holds a null Tasa for every record, so
+                // only Impuesto tells the groups apart.
                 IEnumerable<ImpuestoLocalTrasladadoModel> resultado = lista
                             ?.SelectMany(x => x?.Comprobante?.ImpuestoLocalModel?.ImpuestoLocalTraslados ?? Enumerable.Empty<ImpuestoLocalTrasladadoModel>())
-                            ?.GroupBy(l => l?.Impuesto)
+                            ?.GroupBy(l => new
+                            {
+                                Impuesto = l?.Impuesto,
+                                Tasa = separarPorTasa ? l?.Tasa : null
+                            })
                             ?.Select(s => new ImpuestoLocalTrasladadoModel
                             {
                                 Impuesto = s.First().Impuesto,
@@ -45,17 +57,27 @@
             return lValRetorno;
         }
 
-        public static List<ImpuestoLocalRetenidoModel> getListEncabezadoImpuestoLocalRetenidoModelModel(IEnumerable<ParametrosReporteCompleto> lista)
+        // separarPorTasa works as in the transferred list: false gives one record per Impuesto,
+        // true gives one record per distinct pair of Impuesto and Tasa.
+        public static List<ImpuestoLocalRetenidoModel> getListEncabezadoImpuestoLocalRetenidoModelModel(
+            IEnumerable<ParametrosReporteCompleto> lista,
+            bool separarPorTasa = false)
         {
             List<ImpuestoLocalRetenidoModel> lValRetorno = new List<ImpuestoLocalRetenidoModel>();
 
             if (lista != null)
             {
                 // Uses the same grouping as the transferred list. Withheld amounts are summed per
-                // Impuesto, and the groups keep the order in which each Impuesto first appears.
+                // Impuesto, or per Impuesto and Tasa with separarPorTasa. The groups keep the order
+                // in which each key first appears, so two rates of one Impuesto are not
+                // necessarily next to each other.
                 IEnumerable<ImpuestoLocalRetenidoModel> resultado = lista
                             ?.SelectMany(x => x?.Comprobante?.ImpuestoLocalModel?.ImpuestoLocalRetenidos ?? Enumerable.Empty<ImpuestoLocalRetenidoModel>())
-                            ?.GroupBy(l => l?.Impuesto)
+                            ?.GroupBy(l => new
+                            {
+                                Impuesto = l?.Impuesto,
+                                Tasa = separarPorTasa ? l?.Tasa : null
+                            })
                             ?.Select(s => new ImpuestoLocalRetenidoModel
                             {
                                 Impuesto = s.First().Impuesto,
